On the clan rating page, the player can only find their own clan in the list by dragging through it. The pinned row shows the clan but offers no way to get there, and returning to the top means dragging all the way back.

Give the pinned row a click action, bindable in the prefab like the category buttons, that brings the clan's own row into view when the received list contains it and does nothing otherwise. Clicking the category that is already active, which is ignored today, should return the list to the top without a new request.

The page fills its carousel from a reply and scrolls once, to data[0], if the list has any entries. After that, nothing in these lines moves the list again. The player's clan is looked up by id in the same list to prepare the pinned row, but the result lives in the local variable element and is gone when the method ends. So the page briefly knows exactly which row belongs to the player and then forgets it, which leaves dragging as the only way to reach it.

The category buttons have a matching gap. OnClickByClanWars and OnClickByRating each compare _topCategory with their own value and return at once when it is already selected. That is right as far as requests go, since asking again for the list on display gains nothing. But it leaves the click without any effect, and a click on the active tab is a natural way to ask for the top of a list. Once the player can jump far down, an equally short way back matters more.

The call I need is already in use: _topCarousel.ScrollTo takes an entry and a flag, and the page passes data[0] and false. I keep two entries from the last accepted reply, the first one and the player's clan's one, and hand them to that same call with the same flag. Both are the very objects given to _topCarousel.Init, which matters because the carousel probably finds the row by the entry itself, so an equal-looking copy might not be found.

That leads to the one trap in the lookup. When the clan is missing from the list, element is null and the code goes on to build an entry for the pinned row from the session's clan data. The carousel never received that entry, so scrolling to it makes no sense. I therefore store the lookup result immediately after FirstOrDefault, before the null branch can replace it. A missing clan then leaves _ownClanEntry null, and the click does nothing while the row still shows the clan.

I considered making the pinned row a toggle, with one click down to the clan and the next back to the top. That needs a flag saying where the list currently is, and the flag goes wrong as soon as the player drags by hand: the next click would go to the top when they wanted their clan. Two separate actions, each with a fixed target, need no such state. I also considered keeping the whole list and searching it on each click, but that repeats a lookup the page has already done and raises the question of whether the player's clan has changed since the reply.

The stored entries must not outlive the rows they point to. When waiting starts, SetWaitingForResponseVisibility clears the carousel, so both fields become null in the same block. A click while a reply is on its way then finds nothing to scroll to, which for the category buttons is the same silence as today. InitRatingCarousel also resets _ownClanEntry before the lookup. Without that, a second reply arriving after the player has left the clan would skip the lookup, and a stale entry would remain from the earlier list.

Take a list of 100 entries with the player's clan at index 41. Under the present lines the reply scrolls to data[0], element refers to data[41] while the pinned row is prepared, and then the reference is dropped. Under the new lines the opening scroll is still to data[0], _topEntry holds data[0] and _ownClanEntry holds data[41]. A click on the pinned row calls ScrollTo with data[41] and false. If Rating is the active category, a click on its button returns early today; now it calls ScrollTo with data[0] and false, and no request goes out.

Now take an empty list. Today data.Count > 0 is false and no scroll happens. With the change, data.FirstOrDefault() gives null, ScrollToEntry skips it, and again no scroll happens. The lookup for the clan also gives null, so the pinned row's click has no target either. The entries are reference types, as the existing null comparison on element shows, so FirstOrDefault needs no special treatment, and System.Linq is already in use for the clan lookup.

The two category handlers would now each need the same extra branch, so I move their shared body into one private method that takes the category. The order on a real switch stays as it is: ProcessCategory first, then ProcessRating with the current _toggleType. Both public names keep their signatures, because the prefab's buttons probably bind to them by name. The comment saying that a click on the active category is ignored would become false, so it is rewritten along with them.

The new handler is a public method without parameters, the same shape as the other two, so a button on the pinned row can be bound to it in the inspector. I prefer that to a new serialized button, which existing prefabs would leave unassigned. The cost is that the row reacts only after the prefab is bound. Whether the row already handles clicks of its own still has to be checked when doing that, so the two actions don't both fire on one click.

Other users of the page should notice nothing else. A carousel item compares its category with ClanTopCategoryType.Rating, and that type is left alone. A social test instantiates the page from resources by name, and the new fields are private and not serialized, so the prefab loads without any new reference to fill in.

A test should pin down four cases: a clan inside the list scrolls to its own entry, a clan outside the list causes no scroll, a click on the active category scrolls to the first entry without sending a request, and both clicks do nothing between a request and its reply. A fifth is worth having for the stale reference: a reply with the clan present, then one handled after the player has left the clan, after which the own-clan action must find no target.

@@ -4,7 +4,9 @@
  * buttons, clears the list behind a waiting label and sends a request. Replies arrive through
  * static command events and are dropped unless they match the current category and locale. An
  * accepted reply fills the carousel, scrolls to the top, and pins a row for the player's clan when
- * that clan has a positive rating, shrinking the carousel to make room.
+ * that clan has a positive rating, shrinking the carousel to make room. A click on the pinned row
+ * scrolls to the clan's own place in the list, and a click on the active category scrolls back to
+ * the top.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
 
         private ClanTopCategoryType _topCategory;
 
+        /// <summary>
+        /// The first entry of the list on screen, or null when the list is empty or still awaited.
+        /// </summary>
+        private RatingTopEntry<RatingTopClanContainer.Extension> _topEntry;
+
+        /// <summary>
+        /// The player's clan as it appears in the list on screen, or null when the list doesn't
+        /// contain it.
+        /// </summary>
+        private RatingTopEntry<RatingTopClanContainer.Extension> _ownClanEntry;
+
         protected override void Start()
         {
             // The category has to be set before base.Start sends the first request. Otherwise
@@ -116,10 +129,12 @@
 
             _topCarousel.Init(data, null);
 
-            if (data.Count > 0)
-            {
-                _topCarousel.ScrollTo(data[0], false);
-            }
+            // The own-clan entry is reset here because the lookup below is skipped for a player
+            // without a clan.
+            _topEntry = data.FirstOrDefault();
+            _ownClanEntry = null;
+
+            ScrollToEntry(_topEntry);
 
             InitOurClanRatingItem(data);
         }
@@ -173,6 +188,9 @@
                 var ourClan = Main.Instance.Session.ClanManager.GetPlayerClan();
                 int ourClanRating = GetSelectedCategoryRating(ourClan);
                 var element = list.FirstOrDefault(element1 => element1.Ext.Clan.Id == ourClan.Id);
+                // Stored before the fallback below: an entry built there is not in the carousel, so
+                // there would be no row to scroll to.
+                _ownClanEntry = element;
                 if (element == null)
                 {
                     RatingTopClanContainer.Extension extension = new RatingTopClanContainer.Extension(0, Main.Instance.Session.ClanManager.GetPlayerClan(), _topCategory);
@@ -233,31 +251,54 @@
 
             if (visibility)
             {
+                // The rows are going away, so clicks must not scroll to them any more.
+                _topEntry = null;
+                _ownClanEntry = null;
                 _topCarousel.Clear();
                 SetOwnClanVisible(false);
             }
         }
 
         /// <summary>
-        /// A click on the category already active is ignored. Otherwise the category changes and a
-        /// new request goes out with the current global or local toggle.
-        /// </summary>
+        /// Bound to the pinned row. It does nothing when the clan is not in the received list.
+        /// </summary>
+        public void OnClickByOwnClan()
+        {
+            ScrollToEntry(_ownClanEntry);
+        }
+
         public void OnClickByClanWars()
         {
-            if (_topCategory == ClanTopCategoryType.ClanWars)
-                return;
-
-            ProcessCategory(ClanTopCategoryType.ClanWars);
+            SelectCategory(ClanTopCategoryType.ClanWars);
+        }
+
+        public void OnClickByRating()
+        {
+            SelectCategory(ClanTopCategoryType.Rating);
+        }
+
+        /// <summary>
+        /// A click on the category already active only scrolls the list back to the top. Otherwise
+        /// the category changes and a new request goes out with the current global or local toggle.
+        /// </summary>
+        private void SelectCategory(ClanTopCategoryType type)
+        {
+            if (_topCategory == type)
+            {
+                ScrollToEntry(_topEntry);
+                return;
+            }
+
+            ProcessCategory(type);
             ProcessRating(_toggleType);
         }
 
-        public void OnClickByRating()
-        {
-            if (_topCategory == ClanTopCategoryType.Rating)
-                return;
-
-            ProcessCategory(ClanTopCategoryType.Rating);
-            ProcessRating(_toggleType);
+        private void ScrollToEntry(RatingTopEntry<RatingTopClanContainer.Extension> entry)
+        {
+            if (entry != null)
+            {
+                _topCarousel.ScrollTo(entry, false);
+            }
         }
         
         /// <summary>
